Customer.Load fills a customer from a sale, but it writes `(Sell)Entity` on every line and casts the context on both country lines. The invoice and postal country lookups are the same expression written out twice. This makes the method hard to read and easy to get wrong when another field is copied or a lookup is adjusted.

The method should read as a plain field-by-field copy, with the country lookup written once. Behaviour must not change:
- the same fields are filled,
- the same Country rows are resolved,
- the same exceptions are thrown at the same points.

Inside the `"sell"` branch, `Load` repeats `((Sell)Entity)` on every assignment. That is eighteen casts of the same object to read eighteen properties, one cast per assignment. Both country assignments also follow one pattern: cast `DB` to `Context`, take its `Country` set, and call `Find` with the `Code` of the matching navigation on the sale. The invoice and postal versions differ only in which navigation they read and which property they fill. The parentheses hide what the method is doing, and a new field or a tweak to the lookup has to be typed again in several places.

I want the sale in a local `sell` at the top of the branch, and the country lookup in one small private static helper, `FindCountry`. The assignments then read `InvCompany = sell.InvCompany;`, and the two country lines become `InvCountry = FindCountry(DB, sell.InvCountry);` and `PostCountry = FindCountry(DB, sell.PostCountry);`.

The main risk is evaluation order, because this method can throw partway through, and callers may rely on how far it got. Three failures are possible.

The first is when `Entity` is not a `Sell`. Today the first cast runs while evaluating the right-hand side of `InvCompany = ...`, before any property is set. Casting into a local at the start of the branch throws the same `InvalidCastException` before any assignment. A null `Entity` behaves the same way. Today the null cast succeeds and reading `InvCompany` throws a `NullReferenceException`. With the local, `sell.InvCompany` throws at the same moment.

The second is when `DB` is not a `Context`. Today that cast happens inside the `InvCountry` line. So `InvCompany` through `InvZip` are already set when the `InvalidCastException` comes. A natural tidy-up would cast `DB` once at the top next to the sale, but that would move the exception before the invoice fields are written. To keep the partial state exactly as it is, the helper takes the `Ralvaro.Model.Context` parameter unchanged and does the cast itself. It is called at the same point the cast happens now.

The third is when the sale's `InvCountry` or `PostCountry` is null. Within the original expression, the receiver `((Context)DB).Country` is evaluated before the argument `...InvCountry.Code`. So the cast is tried first and the null dereference comes second. In the helper, the call site only passes the navigation, and reading null is harmless. Inside, `((Context)DB).Country.Find(country.Code)` keeps the same order: cast, then `Code`. If I passed the code instead of the navigation, the `NullReferenceException` would fire before the cast, and a call with both a bad context and a missing country would throw a different exception than today. Passing the `Country` avoids that.

I also considered folding the invoice and postal blocks into one routine, since they copy the same six text fields plus a country. Those fields are separate properties on `CustomerBase`, not a shared address object. Sharing the code would mean delegates or reflection, which is more machinery than the duplication it removes. The cast-once local and the single lookup helper take away the real noise and keep the copy explicit, which is what a reader checks against the sale's columns.

The helper is `private static`, because it uses nothing on the instance. It returns `Country`, the type of `InvCountry` and `PostCountry` here. The sale's navigations are passed straight in, so `Sell.InvCountry` and `Sell.PostCountry` are probably that same database `Country` type. That needs to be confirmed when compiling. `Find` on the `Country` set returns the tracked or stored row with that key, or null. The helper returns that unchanged, so a code missing from the context still leaves the customer's country null, as before.

The comment over the invoice lookup says that `Find` takes the code from the sale's `InvCountry`, that the navigation must be non-null, and what `Find` returns. After the change, that detail belongs on the helper, so it moves into the helper's summary, worded for any navigation passed in. The call site keeps a short note that both sale navigations must be set. The comment about the single `Phone` going into `Phone1` stays next to that assignment. The `Load` summary still holds: only `"sell"` is handled, `Entity` must be a `Sell`, and `DB` must cast to `Context`.

Take a sale whose invoice country has code "CZ" and whose postal country has code "SK", with a context holding both rows. Today the customer gets every text field from the sale, and `InvCountry` and `PostCountry` point to the context's "CZ" and "SK" rows. After the change the same values land in the same properties, and each lookup still runs once per country.

Take the same sale with `PostCountry` null. Today `InvCompany` through `InvCountry` are set, then `PostCompany` through `PostZip`, and then the postal lookup casts `DB` and throws a `NullReferenceException` reading `Code`. After the change, `FindCountry(DB, null)` casts `DB` and throws the same exception when reading `Code`. The fields already written are the same.

Nothing outside `Load` changes. The collections, the country code properties, the constructor and the `IExportable` members stay as they are. No public or protected name is renamed or removed, and the new helper is private. Code elsewhere, such as `Sell` reading `Customer.IntegrationAukroCustomerCollection` or `Parcel` holding a `Customer`, is unaffected.

A test should pin down the cases above. A valid sale and context should fill every field and resolve both countries to the context's own instances. A non-`"sell"` type should leave the customer untouched. A non-`Sell` entity should throw `InvalidCastException` with nothing assigned. A wrong context should throw `InvalidCastException` after exactly the invoice text fields are set. A null postal country should throw `NullReferenceException` after the invoice block and the postal text fields are set.

@@ -70,32 +70,42 @@
         {
             if (EntityType == "sell")
             {
-                InvCompany = ((Sell)Entity).InvCompany;
-                InvName = ((Sell)Entity).InvName;
-                InvSurname = ((Sell)Entity).InvSurname;
-                InvStreet = ((Sell)Entity).InvStreet;
-                InvCity = ((Sell)Entity).InvCity;
-                InvZip = ((Sell)Entity).InvZip;
-                // Find takes the code from the sale's InvCountry. That navigation must be
-                // non-null, or reading Code throws before the lookup. Find returns the tracked or
-                // stored Country with that key, or null if none exists.
-                InvCountry = ((Context)DB).Country.Find(((Sell)Entity).InvCountry.Code);
+                Sell sell = (Sell)Entity;
 
-                PostCompany = ((Sell)Entity).PostCompany;
-                PostName = ((Sell)Entity).PostName;
-                PostSurname = ((Sell)Entity).PostSurname;
-                PostStreet = ((Sell)Entity).PostStreet;
-                PostCity = ((Sell)Entity).PostCity;
-                PostZip = ((Sell)Entity).PostZip;
-                PostCountry = ((Context)DB).Country.Find(((Sell)Entity).PostCountry.Code);
+                InvCompany = sell.InvCompany;
+                InvName = sell.InvName;
+                InvSurname = sell.InvSurname;
+                InvStreet = sell.InvStreet;
+                InvCity = sell.InvCity;
+                InvZip = sell.InvZip;
+                // Both country navigations on the sale must be non-null; see FindCountry.
+                InvCountry = FindCountry(DB, sell.InvCountry);
 
-                Email = ((Sell)Entity).Email;
+                PostCompany = sell.PostCompany;
+                PostName = sell.PostName;
+                PostSurname = sell.PostSurname;
+                PostStreet = sell.PostStreet;
+                PostCity = sell.PostCity;
+                PostZip = sell.PostZip;
+                PostCountry = FindCountry(DB, sell.PostCountry);
+
+                Email = sell.Email;
                 // The sale has a single Phone value, and it goes into Phone1.
-                Phone1 = ((Sell)Entity).Phone;
+                Phone1 = sell.Phone;
 
-                Ico = ((Sell)Entity).Ico;
-                Dic = ((Sell)Entity).Dic;
+                Ico = sell.Ico;
+                Dic = sell.Dic;
             }
+        }
+
+        /// <summary>
+        /// Looks up the context's own Country row for the given country's code. DB is cast to
+        /// Context first; the country must be non-null, or reading Code throws before the lookup.
+        /// Find returns the tracked or stored Country with that key, or null if none exists.
+        /// </summary>
+        private static Country FindCountry(Ralvaro.Model.Context DB, Country country)
+        {
+            return ((Context)DB).Country.Find(country.Code);
         }
 
         public string GetAttribute(string Name)
